Some classic arithmetic primitives whose output is overridden to an integer disappear during conversion. The transformer accepts them and then returns without adding a node or mapping a terminal, either because no fixed-point type can be derived from the override or because the new output is not configurable. The user loses the operation and nothing says so.

A primitive without a derivable fixed-point type should not be accepted, so that other transformers can take it. One whose new output cannot be configured should still be converted and connected, just without the override settings. Primitives that convert correctly today must convert exactly as before.

The transformer works in two stages. ShouldTransformOfT decides whether it takes responsibility for a classic primitive, and ConvertAndInsertCoercionToInteger then builds the replacement. The problem is that these two stages do not use the same conditions. The last statement of ShouldTransformOfT returns IsOverriddenAsInteger(overridableParm), which says nothing about whether a fixed-point type exists for that override. The second stage finds that out later, when it can no longer refuse the primitive.

There are two silent exits in the second stage. The first follows the call to CreateFixedPointTypeFromInteger: if the result equals ValriTor.Unset, the method returns before any node is created. The second follows the creation of the node: if the first output is not a ConfigurableTerminal, the method returns before AddNode. In both cases the transformer has already said yes, yet no node is added and no terminal mapping is made. Neither exit writes to context.ErrorLog, so the loss is invisible from this code.

The two exits need different answers, because they mean different things. Without a fixed-point type, this transformer has nothing to offer: it knows neither the type for the arithmetic output nor the primitive for the second node, since both come from the same derivation. The honest response is to decline. Without a configurable output, however, the derivation has succeeded and the id of the second node is known. Only the step that writes settings onto the arithmetic output is impossible.

For the first case, I want ShouldTransformOfT to ask the derivation question itself. It needs only the OverridableParm, which the method already has in overridableParm, and no conversion context. I put the derivation into one private method, TryDeriveFixedPointType, and let both stages call it. If each stage kept its own comparison with ValriTor.Unset, the two could drift apart again, which is exactly the fault I am removing.

I considered putting the derivation check inside IsOverriddenAsInteger, and I decided against it. OverflowPrimitivesTransformer calls that method to set its needToInteger value, so a stricter answer there would change how another transformer behaves. IsOverriddenAsInteger therefore keeps its meaning, and the extra condition belongs only to the decision made here. GetTerminalOverriddenParameter also stays as it is, for the same caller.

The order inside ShouldTransformOfT matters. TryDeriveFixedPointType reads parameter.OverrideType without a null check, so it must run only after IsOverriddenAsInteger has returned true, and that method already returns false for a null parameter. In ConvertAndInsertCoercionToInteger the surrounding condition requires parameter != null before the derivation is reached. Both call sites are therefore safe, and the helper needs no null branch of its own.

I keep the check at the start of the building stage even though ShouldTransformOfT now covers it. The method has to obtain the type and the primitive id anyway, and the return value costs nothing to test. Dropping the test would let an unset type flow into DesiredType if the method were ever reached by another path. The comment there has to explain that this check is now a second line of defence and not the normal way out.

For the second case, the node's first output is held in a local variable, arithmeticOutput, and the early return applies only when that output is null. This distinction is necessary. The present cast with as gives null both for a missing output and for an output of another terminal type, so one test covers two situations. A missing output still has to stop the method, because WireTerminals would otherwise receive a null source. An output of another type can still be wired, since the wiring needs only a terminal and not a ConfigurableTerminal.

When the output is not configurable, I skip the whole settings step and not just the assignment to DesiredType. Today OverridableParameterConverter.Convert runs only after the output is known to be configurable. How it treats any other output would still have to be checked, so I do not want to start calling it there. The settings it carries across probably belong to the output anyway. The consequence is that the arithmetic node keeps its own output type and the old overflow and quantization policies are not applied. The operation and its connections survive, which is far better than losing both.

Is the result still an integer in that case? The second node's primitive is chosen from the integer override, and the method is named for a coercion to integer, so the value that leaves the pair is probably an integer of the overridden type. What may differ is the behaviour when a value does not fit, because the fixed-point type and the translated policies are missing on the intermediate output. I state this limitation in the file's header comment so that a maintainer does not take the fallback for a full equivalent.

As an example, take a supported primitive overridden to a 32-bit integer for which CreateFixedPointTypeFromInteger returns ValriTor.Unset. Under the present lines, ShouldTransformOfT returns true, the building stage returns at its first check, and the diagram gains zero nodes. Under the new lines, ShouldTransformOfT returns false and the building stage is never entered through it. Whether another transformer then accepts the primitive depends on the rest of the converter and should be checked, but it at least gets the chance.

Now take the same override with a type that can be derived, and a new output that is not a ConfigurableTerminal. Under the present lines, the node is created and thrown away, so again zero nodes are added. Under the new lines, configurableTerminal is null, the settings step is skipped, two nodes are added, and one wire joins arithmeticOutput to the second node's first input. If the output is configurable instead, the sequence is the same as today: AddNode, Convert, DesiredType, and then ConvertWordLengthReductionMode with the same five arguments. That order matters, because the general conversion comes first and the derived type has the last word on DesiredType.

The two statements that give the output its fixed-point behaviour move into a small method, ApplyFixedPointOverride. They form one step, and keeping them together makes the optional part of the conversion easy to recognise. The call to Convert stays in the building method, because it works on the whole node and not on the terminal. The header comment also has to change, since it currently describes both silent exits as the intended behaviour.

Tests should pin down four things. An integer override without a derivable fixed-point type must make ShouldTransformOfT return false, while IsOverriddenAsInteger still returns true for the same parameter. A derivable override with a configurable output must give the same two nodes, desired type and policies as before. A derivable override with an output that cannot be configured must give two wired nodes with the old terminals mapped. Finally, a new node without any output must still leave the diagram untouched, which is the one quiet exit that remains for a primitive this transformer accepts.

@@ -4,9 +4,11 @@
  * type derived from the integer override. That output is wired into a second node, whose primitive
  * is chosen by the same derivation. Old inputs map to the first node and the old output to the
  * second. ShouldTransformOfT limits this to the listed primitive ids, rejects primitives with
- * fixed-point overflow status on any terminal and requires IsOverriddenAsInteger. The conversion
- * returns early, adding nothing, when no fixed-point type can be derived or the new output is not
- * configurable.
+ * fixed-point overflow status on any terminal and requires IsOverriddenAsInteger together with a
+ * derivable fixed-point type; anything else is left to the other transformers. When the new output
+ * is not configurable, both nodes are still added, wired and mapped, but the fixed-point type and
+ * the old overflow and quantization policies are not applied. The conversion adds nothing only
+ * when the new node has no output at all.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -59,6 +61,21 @@
                     parameter.OverridePolicy == OverridePolicy.AlwaysUseSpecified;
         }
 
+        /// <summary>
+        /// Derives the fixed-point type for the integer override and the id of the primitive that
+        /// is placed after the arithmetic node. The decision to transform and the transformation
+        /// itself both use this method, so they cannot disagree.
+        /// </summary>
+        /// <returns>False when no fixed-point type can be derived from the override.</returns>
+        private static bool TryDeriveFixedPointType(
+            OverridableParm parameter,
+            out ValriTor fixedPointType,
+            out PrimitiveId coerceToFixedPointPrimitive)
+        {
+            fixedPointType = parameter.OverrideType.CreateFixedPointTypeFromInteger(out coerceToFixedPointPrimitive);
+            return fixedPointType != ValriTor.Unset;
+        }
+
         protected override bool ShouldTransformOfT(Primitive obj)
         {
             // Checked before the override: a primitive with fixed-point overflow status on any
@@ -71,7 +88,16 @@
 
             var overridableParm = GetTerminalOverriddenParameter(obj);
 
-            return IsOverriddenAsInteger(overridableParm);
+            if (!IsOverriddenAsInteger(overridableParm))
+            {
+                return false;
+            }
+
+            // Accepting a primitive without a derivable fixed-point type would lose it, because
+            // nothing could be built for it. It is declined here so that others can convert it.
+            ValriTor fixedPointType;
+            PrimitiveId coerceToFixedPointPrimitive;
+            return TryDeriveFixedPointType(overridableParm, out fixedPointType, out coerceToFixedPointPrimitive);
         }
 
         protected override Task TransformOfTAsync(Primitive obj, BasicObjectConversionContext context)
@@ -81,47 +107,62 @@
             return AsyncHelpers.CompletedTask;
         }
 
+        /// <summary>
+        /// Gives the arithmetic output the derived fixed-point type and translates the old overflow
+        /// and quantization policies for that type.
+        /// </summary>
+        private static void ApplyFixedPointOverride(
+            OverridableParm parameter,
+            ValriTor fixedPointType,
+            ConfigurableTerminal configurableTerminal,
+            BasicObjectConversionContext context)
+        {
+            configurableTerminal.DesiredType = fixedPointType;
+
+            OverridableParameterConverter.ConvertWordLengthReductionMode(
+                parameter.OverflowPolicy,
+                parameter.QuantizationPolicy,
+                fixedPointType,
+                configurableTerminal,
+                context.ErrorLog);
+        }
+
         private static void ConvertAndInsertCoercionToInteger(Primitive obj, OverridableParm parameter, BasicObjectConversionContext context)
         {
             // Both guards skip all work for a primitive without an output or an integer override,
             // even when this is called directly.
             if (obj.OutputTerminals.FirstOrDefault() != null && parameter != null)
             {
+                ValriTor fixedPointType;
                 PrimitiveId coerceToFixedPointPrimitive;
-                // Yields the fixed-point type for the integer override and, through the out
-                // parameter, the primitive id of the node placed after the new node.
-                var fixedPointType = parameter.OverrideType.CreateFixedPointTypeFromInteger(out coerceToFixedPointPrimitive);
 
-                // Unset means no fixed-point type could be derived; the method returns before any
-                // node is created.
-                if (fixedPointType == ValriTor.Unset)
+                // ShouldTransformOfT already declines a primitive without a derivable type; this
+                // check keeps an unset type away from the new node if that decision is bypassed.
+                if (!TryDeriveFixedPointType(parameter, out fixedPointType, out coerceToFixedPointPrimitive))
                 {
                     return;
                 }
                 var node = ClassicConversionHelpers.CreateNodeFromCurrentGenPrimitive(context, obj.PrimitiveId);
 
-                // The node is created but not yet added; if its first output is not a
-                // ConfigurableTerminal, nothing is added and no mappings are made.
-                var configurableTerminal = node.OutputTerminals.FirstOrDefault() as ConfigurableTerminal;
-                if (configurableTerminal == null)
+                // The node is created but not yet added; without an output there is nothing to wire
+                // into the second node, so nothing is added and no mappings are made.
+                var arithmeticOutput = node.OutputTerminals.FirstOrDefault();
+                if (arithmeticOutput == null)
                 {
                     return;
                 }
                 context.VirtualInstrument.AddNode(node, obj.Bounds, null);
 
-                // The old primitive's overridable settings are carried across first. Then the
-                // output is given the derived fixed-point type, and the old overflow and
-                // quantization policies are translated for that type.
-                OverridableParameterConverter.Convert(obj, node, context.Host, context.ErrorLog);
-
-                configurableTerminal.DesiredType = fixedPointType;
-
-                OverridableParameterConverter.ConvertWordLengthReductionMode(
-                    parameter.OverflowPolicy,
-                    parameter.QuantizationPolicy,
-                    fixedPointType,
-                    configurableTerminal,
-                    context.ErrorLog);
+                // Only a ConfigurableTerminal can take the override settings. Any other output keeps
+                // its own type and is still wired into the second node below.
+                var configurableTerminal = arithmeticOutput as ConfigurableTerminal;
+                if (configurableTerminal != null)
+                {
+                    // The old primitive's overridable settings are carried across first, so that
+                    // the derived fixed-point type has the last word on the output.
+                    OverridableParameterConverter.Convert(obj, node, context.Host, context.ErrorLog);
+                    ApplyFixedPointOverride(parameter, fixedPointType, configurableTerminal, context);
+                }
 
                 // Both added nodes use the old primitive's bounds.
                 var coerceToFixedPointNode = ClassicConversionHelpers.CreateNodeFromCurrentGenPrimitive(context, coerceToFixedPointPrimitive);
@@ -129,7 +170,7 @@
 
                 // The new node's first output feeds the second node's first input.
                 context.VirtualInstrument.WireTerminals(
-                    node.OutputTerminals.FirstOrDefault(),
+                    arithmeticOutput,
                     new List<WireableTerminal> {(WireableTerminal)coerceToFixedPointNode.InputTerminals.FirstOrDefault()});
 
                 // Inputs map by index, old input i to new input i, so the new node must expose at
